The Facebook invite popup opens with every friend already selected, and the only way to change that is friend by friend. Someone with two hundred friends who wants to invite three has to untick the other hundred and ninety-seven, and nothing shows how many are still chosen. Let the player select everyone or nobody in one press, and let the popup show how many of the total are chosen and whether that is everyone, kept current as single friends are ticked. It must still open with everyone selected, and popups without the new display elements must keep working.

On opening, Activar asks FacebookApi for the number of friends, creates amigoSeleccionados with that length and sets every entry to true. It then gives each entry in scrollers its share of the friends. That is the only point where this popup sets the whole selection at once. After it, the choice changes one friend at a time, because FichaAmigoFacebook reads and writes a single position of the static array.

That default suits a player who wants to invite everyone and is poor for anyone else. With 200 friends and three to invite, the player needs 197 presses, spread over several scrolling columns. The popup also has no field for showing a total, so the player cannot tell whether a friend further down is still chosen. A bulk switch and a running count answer the same need: knowing and controlling the selection as a whole.

I considered opening with nobody selected. That only moves the cost to the players who want everyone, and it changes what the popup does today without being asked. One action that goes both ways is better. If anyone is unselected it selects everyone, and if everyone is selected it clears them all. From a mixed state the first press therefore fills and the second clears, which is how a select-all box normally behaves. I call it AlternarTodos and make it public, so that a button can be pointed at it.

Writing the array is not enough, because the fichas are recycled and each one keeps its own copy of the value in invitado. A ficha already on screen would go on showing its old tick. The means this class already has for filling the columns is Enable on each scroller, so I move the two loops out of Activar into SeleccionarTodos and use it for both opening and toggling. Enable most likely makes the visible fichas read the array again and may return the columns to the top. Both points need checking in DietScroller, above all that a second call with the same count still refreshes.

The distribution formula moves unchanged. With 7 friends and 3 columns, the present lines give 3, 2 and 2 rows, and SeleccionarTodos gives the same, since its numAmigos is the length of the array that Activar has just created from the same count. The opening state is also the same: all seven entries are true before any column is filled. Only the comment has to be divided, with the part about spreading friends going along with the loop it describes.

For the count, the awkward point is that the fichas write straight into the array and tell the popup nothing. Having them call back would mean changing another class and would leave the display wrong wherever a caller forgot. Instead, Update recounts while the popup is being shown. A pass over a few hundred booleans per frame is cheap, and RefrescarResumen stops early when the count equals the one last displayed, so the label text is built only when something has changed.

That early stop has one trap. Suppose the player leaves 3 of 10 friends chosen, closes the popup, and it opens again when the list holds only 3 friends. The count is 3 both times, so the label would stay at 3/10 and the mark would stay off. Activar therefore sets numSeleccionadosMostrados to -1, a value no count can take, before selecting everyone, and the first refresh always writes. The field also starts at -1 for the very first opening.

Taking 7 friends as the example, the present lines offer only the opening state with seven true values. With the new ones, the label reads 7/7 and the mark is on. Unticking one friend gives 6/7 with the mark off on the next refresh. AlternarTodos then finds 6 below 7 and selects everyone, and pressing it again finds 7 equal to 7 and clears the list to 0/7.

With no friends, the label reads 0/0 and the mark stays off, because I require a total above zero; lighting an "everyone" mark over an empty list would be misleading. AlternarTodos is harmless there, as it only gives each column zero rows again. It also does nothing when estaMostrandose is false, so a late press while the popup is going away cannot alter the selection or refill the columns.

The two new display fields, marcaTodos and textoSeleccionados, are optional. EscenasClanes obtains this popup by name, and the objects it is built from probably do not have these elements yet, so each is tested before use. The button must also be connected to AlternarTodos in the scene for players to reach it. The label shows only figures and a slash, so it needs no translated text. The class summary should mention the new action alongside Invitar.

A test should pin the opening state and row counts for 7 friends over 3 columns, then the sequence of one friend unticked, fill and clear, checking the array and the label at each step. It should also cover reopening with a different total but an equal count, an empty friend list, a press after closing, and a popup with neither display field assigned. Checking that visible fichas change their tick on a bulk press needs the real scroller, so I would do that in the running scene.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Lista de amigos de Facebook repartida en varias columnas (scrollers) para elegir a quien
 	/// invitar. La seleccion vive en amigoSeleccionados, indexada por amigo, porque las fichas se
-	/// reciclan. Invitar manda la invitacion a los elegidos.
+	/// reciclan. AlternarTodos elige a todos o a ninguno de una vez; Invitar manda la invitacion a
+	/// los elegidos.
 	/// </summary>
 	public class PopupInvitarAmigosFacebook : zaltanix.util.MonoBehaviour
 	{
@@ -20,8 +21,17 @@
 		/// Las columnas, en orden: sus objetos se llaman ScrollerListaAmigos1, 2...
 		/// </summary>
 		public DietScroller[] scrollers;
+		/// <summary>
+		/// Marca encendida mientras estan elegidos todos los amigos. Opcional.
+		/// </summary>
+		public GameObject marcaTodos;
+		/// <summary>
+		/// Texto con los elegidos y el total, como 3/10. Opcional.
+		/// </summary>
+		public UILabel textoSeleccionados;
 
 		private bool estaMostrandose;
+		private int numSeleccionadosMostrados = -1;
 		private JugadorControlador jugador;
 		private CamaraMovimiento camaraMovimiento;
 
@@ -31,6 +41,13 @@
 		{
 			if (!estaMostrandose)
 				oContenedor.SetActive(false);
+		}
+
+		void Update()
+		{
+			// The fichas write amigoSeleccionados directly, so the summary follows the array.
+			if (estaMostrandose)
+				RefrescarResumen();
 		}
 
 		public void Activar()
@@ -47,15 +64,22 @@
 			jugador.vista.OnPopupMostrado();
 			camaraMovimiento.SendMessage("OnDisable");
 
-			// Everyone starts selected; friends are spread one per column in turn.
-			int numAmigos = FacebookApi.GetInstance().GetNumeroAmigos();
-			amigoSeleccionados = new bool[numAmigos];
-			for (int i = 0; i < numAmigos; i++)
-				amigoSeleccionados[i] = true;
-			for (int k = 0; k < scrollers.Length; k++)
-				scrollers[k].Enable(numAmigos > k ? (numAmigos - k + scrollers.Length - 1) / scrollers.Length : 0);
+			// Everyone starts selected. The total may have changed, so the summary is always rewritten.
+			amigoSeleccionados = new bool[FacebookApi.GetInstance().GetNumeroAmigos()];
+			numSeleccionadosMostrados = -1;
+			SeleccionarTodos(true);
 
 			tween.PlayForward();
+		}
+
+		/// <summary>
+		/// Elige a todos los amigos si falta alguno; si ya estan todos, los quita a todos.
+		/// </summary>
+		public void AlternarTodos()
+		{
+			if (!estaMostrandose)
+				return;
+			SeleccionarTodos(ContarSeleccionados() < amigoSeleccionados.Length);
 		}
 
 		public void Invitar()
@@ -90,6 +114,41 @@
 				camaraMovimiento.SendMessage("OnEnable");
 		}
 
+		private void SeleccionarTodos(bool seleccionado)
+		{
+			int numAmigos = amigoSeleccionados.Length;
+			for (int i = 0; i < numAmigos; i++)
+				amigoSeleccionados[i] = seleccionado;
+			// Friends are spread one per column in turn; filling again makes the fichas read the array.
+			for (int k = 0; k < scrollers.Length; k++)
+				scrollers[k].Enable(numAmigos > k ? (numAmigos - k + scrollers.Length - 1) / scrollers.Length : 0);
+			RefrescarResumen();
+		}
+
+		private int ContarSeleccionados()
+		{
+			int num = 0;
+			for (int i = 0; i < amigoSeleccionados.Length; i++)
+			{
+				if (amigoSeleccionados[i])
+					num++;
+			}
+			return num;
+		}
+
+		private void RefrescarResumen()
+		{
+			int numSeleccionados = ContarSeleccionados();
+			if (numSeleccionados == numSeleccionadosMostrados)
+				return;
+			numSeleccionadosMostrados = numSeleccionados;
+			int total = amigoSeleccionados.Length;
+			if (marcaTodos != null)
+				marcaTodos.SetActive(total > 0 && numSeleccionados == total);
+			if (textoSeleccionados != null)
+				textoSeleccionados.text = numSeleccionados + "/" + total;
+		}
+
 		public void OnPopupTweenFinished()
 		{
 			if (!estaMostrandose)
